An item description can belong to exactly one character class, or to every class through `ECharacterClass.ALL`. There is no middle ground: a piece of equipment meant for two classes has to be duplicated under separate ids or opened up to everyone. Let an item keep its main class and optionally be shared with further classes, settable at creation or later. The description should also answer whether a given class may use it, counting `ALL`, so that callers need not work out the rule themselves. Items that name no further classes must behave exactly as they do today.

The description holds its class restriction in a single field, `m_charClass`, and the constructor takes a single `charClass` for it. The `CharClass` property reads and writes that one value and nothing more. So the only restrictions it can express are one particular class or, by convention, `ECharacterClass.ALL`. An item for two classes out of several has no representation.

The meaning of `ALL` is also not something the description explains or applies. The profile controller tests an item by comparing `CharClass` with the wanted class and then with `ECharacterClass.ALL`, while the item controller compares `CharClass` for plain equality. Once an item can have several classes, each such comparison would need to know about the additional ones too. That is a good reason to put the question on the description, which owns the data.

I keep `CharClass` as the main class and store the additional ones beside it in `m_sharedClasses`. Turning `CharClass` itself into a collection would be the more obvious model, but callers use it as a single value: it selects a character class definition, serves as a lookup key for the last weapon, and is shown as a label. Those uses need one answer, and the main class still gives it. Treating the enum as bit flags is another route, but it depends on the numeric values of `ECharacterClass`, which would have to be checked and perhaps renumbered, so I leave it alone.

For creation I add a second constructor that takes the same arguments plus an array of shared classes and delegates to the existing one. The existing signature stays, so the armour and helmet definitions and the derived descriptions keep compiling as they are. I prefer a plain array over `params`, since it keeps the choice between the two constructors obvious. The same data is available through a `SharedClasses` property, in keeping with `CharClass` and `ResourcePath`, which can both be set after construction. That also lets a weapon or enchantment description be shared without giving its own constructor a new argument.

Arrays are mutable, so the property copies on the way in and on the way out. Otherwise two items built from one array would change together when somebody edits it. A null value becomes an empty array, and the field starts out empty, so the check can loop without a null test. An item created the old way therefore has no shared classes at all.

`IsUsableBy` returns true when the main class is `ALL` or equals the class asked about, and then applies the same two comparisons to each shared class. Take an item whose main class is some class A, and ask about a different class B. Today the only thing to go on is `CharClass`, which gives A, so a comparison with B fails. With B among the shared classes, `IsUsableBy(B)` is true while `CharClass` still gives A. With nothing shared, `IsUsableBy(B)` is false, the same outcome as the comparison gives now. An item whose main class is `ALL` gives true for both.

Two corners deserve a decision. If `ALL` appears among the shared classes, I read it as open to everyone, because any other reading would make the same value mean two things. Asking with `ALL` as the argument for an item of class A that shares nothing gives false, which is right: the item is not for everybody. Equality stays on id and runtime type, and I say in the class comment that the usable classes play no part, so sharing an item never changes its identity or its hash.

Tests should pin down the A and B case with and without sharing, `ALL` in either position, a null array, and that altering the array after passing it in leaves the item unchanged. The controllers that compare `CharClass` directly do not take shared classes into account until they ask `IsUsableBy` instead. That is a follow-up in those classes, and until it happens a shared item still appears there only under its main class.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Equality and hashing use only the id and the exact runtime type.
+/// The classes that may use the item play no part in them.
 /// </summary>
 public class CItemDescription : CItemDescriptionAdapter, IClassSpecificItemDescription
 {
@@ -7,11 +8,24 @@
 
     private ECharacterClass m_charClass;
 
+    // Classes besides m_charClass that may use the item. Never null.
+    private ECharacterClass[] m_sharedClasses = new ECharacterClass[0];
+
     public CItemDescription(string id, EEquipmentType type, ECharacterClass charClass, string resourcePath, bool initial, int cost, IItemBundle bundle)
         : base(id, type, cost, initial, bundle)
     {
         this.m_charClass = charClass;
         this.m_resourcePath = resourcePath;
+    }
+
+    /// <summary>
+    /// Creates an item that belongs to charClass and may also be used by sharedClasses.
+    /// </summary>
+    public CItemDescription(string id, EEquipmentType type, ECharacterClass charClass, string resourcePath, bool initial, int cost, IItemBundle bundle,
+        ECharacterClass[] sharedClasses)
+        : this(id, type, charClass, resourcePath, initial, cost, bundle)
+    {
+        this.SharedClasses = sharedClasses;
     }
 
     public ECharacterClass CharClass
@@ -30,6 +44,37 @@
     {
         get { return this.m_resourcePath; }
         set { this.m_resourcePath = value; }
+    }
+
+    /// <summary>
+    /// Classes besides CharClass that may use the item. Setting null means none.
+    /// The array is copied both ways, so later changes to it do not reach the item.
+    /// </summary>
+    public ECharacterClass[] SharedClasses
+    {
+        get { return (ECharacterClass[])this.m_sharedClasses.Clone(); }
+        set { this.m_sharedClasses = (value == null) ? new ECharacterClass[0] : (ECharacterClass[])value.Clone(); }
+    }
+
+    /// <summary>
+    /// True if the item belongs to charClass, is shared with it, or is open to ALL.
+    /// </summary>
+    public bool IsUsableBy(ECharacterClass charClass)
+    {
+        if (this.m_charClass == ECharacterClass.ALL || this.m_charClass == charClass)
+        {
+            return true;
+        }
+
+        foreach (ECharacterClass shared in this.m_sharedClasses)
+        {
+            if (shared == ECharacterClass.ALL || shared == charClass)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override bool Equals(object obj)
